GetFileCRC32 only accepts a path, so content that is already open as a stream, such as an archive entry or a download, must be written to disk before it can be checksummed. We want the same eight-digit checksum for any readable stream, including one that cannot report its length, without closing it. GetFileCRC32 should also cope with files over 2147483647 bytes, which fail today. Its other results must not change, and the pre-20210307 algorithm stays as it is.

The calculation in GetFileCRC32 is not really about files. Once the directory check is past, it needs only a source of bytes, yet it is welded to the FileStream that the method opens itself. The loop is also bounded by fs.Length, which a non-seekable stream usually refuses to give. So the arithmetic cannot be offered for streams by changing the parameter type alone; the way the loop ends has to change too.

That same bound hides a limit on file size. The counter is declared with var i = 0, so it is an int compared with a long. For a file of 2147483648 bytes, the counter wraps to a negative number after the last byte, assuming the usual unchecked arithmetic, and the condition still holds. ReadByte then returns -1, the index becomes negative and the table lookup throws. Reading until ReadByte returns -1 needs neither a counter nor a length, so it serves both needs at once. Widening the counter to long would fix only the large files.

I put the loop in a public method that takes a Stream, and GetFileCRC32 opens the file and hands it over. A second copy of the loop would be less disruptive, but the two could drift apart, and these checksums are probably compared with recorded ones. Copying the stream to a temporary file or into memory would avoid touching the loop, but it is wasteful for large content. The older algorithm is kept for values produced before 20210307, so I leave it alone. The comments that speak of both methods need rewording, since there are now three.

Ownership and position need a clear rule. The new method reads from the current position to the end and leaves the stream open, because whoever opened it may still need it; a caller who has already read part of it must rewind first. GetFileCRC32 owns its stream, so it wraps it in a using block, which also releases the file when a read throws, something the plain fs.Close() call does not do. The directory marker stays in the path method, as a stream has no such case.

Two small inputs show that the results hold. An empty file skips the loop under both versions, and 0xFFFFFFFF inverted is 0, giving "00000000". For a single byte 0xFF the index is 0xFF XOR 0xFF, which is 0, and the first table entry is 0x00000000; the running value becomes 0x00FFFFFF and inverts to "FF000000", before and after. A test should pin both values through the path and through a MemoryStream, check that the stream is still usable afterwards, start once from a non-zero position, and use a stream whose Length throws. A sparse file just over the int limit would cover the large case, though it is probably too slow for every run.

@@ -1,7 +1,8 @@
 /*
- * Computes table-driven CRC-32-style checksums of a file's bytes and returns them as hex text.
- * Both methods share Crc32Table and the same loop: start at 0xFFFFFFFF, fold in each byte through
- * a table lookup, then invert. They differ in how they treat directories and format results.
+ * Computes table-driven CRC-32-style checksums of file or stream bytes and returns them as hex text.
+ * All methods share Crc32Table and the same steps: start at 0xFFFFFFFF, fold in each byte through
+ * a table lookup, then invert. GetStreamCRC32 does this for any readable stream, and GetFileCRC32
+ * relies on it. The two file methods differ in how they treat directories and format results.
  * GetFileCRC32 returns a fixed marker for a directory and pads to eight digits. GetOldFileCRC32
  * builds a string from the directory name and its files' checksums, and formats with X2.
  */
@@ -29,21 +30,34 @@
       {
         return "文件夹无CRC";
       }
-      var fs = fileInfo.OpenRead();
+      using (var fs = fileInfo.OpenRead())
+      {
+        return GetStreamCRC32(fs);
+      }
+    }
+
+    /// <summary>
+    /// Same checksum as GetFileCRC32, taken over a stream from its current position to its end.
+    /// The stream need not support seeking or Length, and it is left open for the caller.
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <returns></returns>
+    public static string GetStreamCRC32(Stream stream)
+    {
       var crc32 = 0xffffffff;
-      // Reads one byte per iteration for fs.Length iterations; the table index is that byte XOR
-      // the low eight bits of the running value, so it always falls in 0 to 255.
-      for (var i = 0; i < fs.Length; i++)
+      int value;
+      // Reads one byte per iteration until ReadByte reports the end with -1; the table index is
+      // that byte XOR the low eight bits of the running value, so it always falls in 0 to 255.
+      while ((value = stream.ReadByte()) != -1)
       {
         // Each step shifts the running value right by eight bits and XORs in the table entry just
         // looked up.
         crc32 = (crc32 >> 8) ^
-                (Crc32Table[fs.ReadByte() ^ (crc32 & 0x000000ff)]);
+                (Crc32Table[value ^ (crc32 & 0x000000ff)]);
       }
-      // Final inversion. An empty file skips the loop, so the result is 0xFFFFFFFF XOR 0xFFFFFFFF
+      // Final inversion. Empty input skips the loop, so the result is 0xFFFFFFFF XOR 0xFFFFFFFF
       // = 0, formatted as "00000000".
       crc32 ^= 0xFFFFFFFF;
-      fs.Close();
 
       return crc32.ToString("X8");
     }
@@ -82,7 +96,7 @@
     }
 
     /// <summary>
-    /// Lookup table indexed by the low byte of the running value XOR the input byte; both methods
+    /// Lookup table indexed by the low byte of the running value XOR the input byte; all methods
     /// depend on it, so changing any entry changes every stored checksum.
     /// </summary>
     private static readonly uint[] Crc32Table = {
